An offered item slot shows misleading content when its item is an assistant. The slug picture slot is switched on but never given a picture, and the force label is left alone, so the slot displays whatever was there before, possibly another item's icon and force. Any other item type the view does not know behaves the same way.

Such an item should leave its place blank: no picture in either slot and no force figure. Slug, blaster and armor offers must look exactly as they do now, including after the same slot has shown a blank item.

OnApplyModel makes its decisions in two separate passes. The first pass asks only whether the model is a BlasterItem and, if it is not, hides _blaster and switches _slug on. The second pass goes through the concrete types and fills in the sprite and the force text. The two passes have to agree, and for an AssistantItem they do not: the first one makes the slug slot visible, while the matching branch of the second one casts the model into assistantModel and then does nothing with it.

So an assistant gets a visible slug slot that nobody has filled, next to a label that nobody has written. On a fresh view that means whatever the prefab carries. On a view that has already displayed something, it means the earlier item's data. The popup keeps a list of these views in Items, and I expect a view to receive a new model when the offers change, though that still has to be checked. Even if each view is used only once, a placeholder picture with a placeholder number is a wrong statement about the offer.

Take a view that first receives an armor item whose level entry has a forceRate of 12. _slug is visible with the armor's uiIcon and the label reads "12". Now apply an assistant. Under the present lines _blaster is set inactive, _slug is set active again, the assistant branch changes nothing, and the player sees the armor icon with "12" beneath it. With the new lines the assistant lands in the final else, both slots go inactive and the label becomes an empty string. If an armor item is applied again afterwards, its branch reactivates _slug and sets sprite and text as before.

The second case starts from a blaster with a forceRate of 30. Applying an assistant today hides _blaster and reveals _slug with whatever sprite that slot last held, while the label keeps "30". That is arguably worse, since picture and number may not even belong to the same item. Under the new lines this also ends with two hidden slots and an empty label.

The smallest repair would be to add the assistant to the opening check and clear the label in its empty branch. I do not want that, because the knowledge of which type uses which slot would still live in two places, and the next item type would fall into the same hole. I prefer to let each branch that supplies a sprite also choose its slot. ShowSlot makes one slot the only visible one, and the catch-all else calls ShowNothing. A slot can then only be visible because a branch that goes on to fill it asked for it.

Giving assistants a real picture would be the richer answer, but nothing in this branch tells me which configuration would supply a sprite or whether an assistant has a force at all. Guessing at that would replace one wrong display with another. A blank place is honest, and when artwork exists a new branch can be put in front of the else without touching the rest.

For the label I clear the text and do not deactivate its game object. The label may sit on an object that carries other things, and I cannot rule that out from the field alone. Clearing the text also means the filling branches need no extra step to bring the label back, since they assign the text anyway. The call to ShowSlot goes at the start of each branch, so a slot is still active before SetSprite is called on it, and a failing configuration lookup still happens after the slots have been switched, as today.

The final else also takes in a null model and any unknown type, which currently end up with the slug slot visible and stale content. I think blank is right for them too, because the view has nothing to say about them. Two comments need care: the one in the armor branch claims that an earlier check left the slug slot visible, which stops being true, and the header should say what happens to an item without a picture.

The tests already have an OfferPopup helper that hands back the slots, so that is probably the natural place to pin this down. I would apply an armor item and then an assistant to one slot, and check that both sprite objects are inactive and the text is empty. A second case should do the same after a blaster. A third should go from an assistant back to armor and to a blaster, checking that exactly one slot becomes active each time and that the force text returns.

@@ -1,6 +1,8 @@
 /*
  * Shows one offered item. The model's runtime type decides which sprite slot is visible, which
- * configuration supplies the sprite, and which level entry supplies the force label.
+ * configuration supplies the sprite, and which level entry supplies the force label. A model that
+ * has no sprite or force to show here, such as an assistant item, leaves both slots hidden and the
+ * label empty.
  */
 using UnityEngine;
 using CytaVan.UI;
@@ -28,23 +30,11 @@
 		protected override void OnApplyModel(object model)
 		{
 			base.OnApplyModel(model);
-
-			// Blaster models use the blaster slot; every other model, including armor and
-			// assistant items, uses the slug slot.
-			if (model is BlasterItem)
-			{
-				this._blaster.gameObject.SetActive(true);
-				this._slug.gameObject.SetActive(false);
-			}
-			else
-			{
-				this._blaster.gameObject.SetActive(false);
-				this._slug.gameObject.SetActive(true);
-			}
 				
 			if (model is SlugItem)
 			{
 				var slugModel = model as SlugItem;
+				this.ShowSlot(this._slug);
 				// The slug's icon sprite name is reused with "icon" replaced by "item" to give the
 				// sprite shown here.
 				var spriteName = SpriteNamesHelper.GetSlugSpriteName(slugModel.Type).Replace("icon", "item");
@@ -57,6 +47,7 @@
 			else if (model is BlasterItem)
 			{
 				var blasterModel = model as BlasterItem;
+				this.ShowSlot(this._blaster);
 				var blasterConfig = CytaVan.Core.MonoSingleton<GameConfiguration>.Instance.BlasterConfigManager.GetBlusterConfiguration(blasterModel.Type);
 				this._blaster.SetSprite(blasterConfig.uiIcon);
 				this._forceCount.text = blasterConfig.levels[blasterModel.Level].forceRate.ToString();
@@ -64,15 +55,34 @@
 			else if (model is ArmorItem)
 			{
 				var armorModel = model as ArmorItem;
+				// Armor has no slot of its own and is shown in the slug slot.
+				this.ShowSlot(this._slug);
 				var armorConfig = CytaVan.Core.MonoSingleton<GameConfiguration>.Instance.ArmorConfigManager.GetArmorConfiguration(armorModel.Type);
-				// Armor uses the slug sprite slot, which the check above left visible.
 				this._slug.SetSprite(armorConfig.uiIcon);
 				this._forceCount.text = armorConfig.levels[armorModel.Level].forceRate.ToString();
 			}
-			else if (model is AssistantItem)
+			else
 			{
-				var assistantModel = model as AssistantItem;
+				// Assistant items, and any model not handled above, have nothing to show here.
+				this.ShowNothing();
 			}
+		}
+
+		// Makes the given slot the only visible one; null hides both. Each branch that sets a
+		// sprite calls this for the slot it fills, so a slot is never visible with a sprite
+		// left over from another model.
+		private void ShowSlot(tk2dSprite slot)
+		{
+			this._slug.gameObject.SetActive(slot == this._slug);
+			this._blaster.gameObject.SetActive(slot == this._blaster);
+		}
+
+		// Leaves the view blank. The label is emptied rather than deactivated, so the branches
+		// that show an item only have to set its text again.
+		private void ShowNothing()
+		{
+			this.ShowSlot(null);
+			this._forceCount.text = string.Empty;
 		}
 	}
 }
